A variable set here can outlive the project variable it refers to, for example after that variable is renamed or removed in the project. Its row then looks like any other, so users can't tell that the value has nothing to apply to. Such rows should stand out in the grid and say why on hover. If the project's variables can't be read, no row should be marked.

The row handler gvSetProjVariables_RowDataBound does one job today: it sets the visibility of columns 0 and 1 from the edit and delete permissions. It never looks at the row it is called for, so a row whose variable has gone from the project gets the same treatment as one that is still valid. The trigger edit page holds one of these controls as edtTriggerVariables, and a trigger is the sort of thing that stays configured long after the project has moved on, so a leftover name there is easy to miss.

The control already has KnownVariables to compare against, so the missing piece is a per-row question: is this name among them? I put that in a small private method, IsMissingFromProject, and let the row handler act on the answer with italic text and a tooltip. Another way would be to return a warning from GetVariableComment. But that method's result is meant to be the variable's own comment, and mixing a status message into it would blur the two. Marking the row keeps the comment as it is and covers the whole line. I leave the edit and delete columns alone, because a user who sees the mark probably wants to delete the entry.

Suppose the project has BuildNumber and Target, and the set variables are buildnumber and OldPath. Under the present lines both rows only get the column visibility. Under the new ones, buildnumber matches BuildNumber because the comparison ignores case, so its row is unchanged. OldPath matches nothing, so its row turns italic and carries the tooltip "This variable was not found in the project." If the project has no variables at all, the loop finds no match and every set row is marked, which is correct.

A null from KnownVariables has to mean "unknown" and not "missing"; otherwise a failed read would condemn every row. The method therefore returns false in that case. It reads the property once into a local, since a failed read is probably attempted again on each access. That still leaves one attempt per row while the server is unreachable, which I accept. The handler also runs for header rows, which have no data key, so the lookup is limited to rows of type DataRow. The name comes from the first data key, which avoids assuming anything about the bound item. The existing comment says the handler always sets the same values; that stops being true, so I narrow it to the column visibility.

A test should pin down four cases: a name that differs only in case stays unmarked, an absent name is marked, an empty project marks every row, and an unreadable project marks none. It should also confirm that binding with a header row raises nothing. Whether the mark survives a postback that does not rebind the grid depends on the view state settings and still has to be checked on the page.

@@ -121,10 +121,21 @@
         protected void gvSetProjVariables_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             CommonPage page = (CommonPage)this.Page;
-            // Runs once for each bound row but always sets the same values; columns 0 and 1 are
-            // the edit and delete columns in the markup.
+            // The column visibility is set again for each bound row, but always to the same
+            // values; columns 0 and 1 are the edit and delete columns in the markup.
             gvSetProjVariables.Columns[0].Visible = page.IsAuthorized(_editPermission);
 			gvSetProjVariables.Columns[1].Visible = page.IsAuthorized(_deletePermission);
+
+            // Header and footer rows have no data key, so only data rows are checked.
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                string variableName = gvSetProjVariables.DataKeys[e.Row.RowIndex].Values[0] as string;
+                if (IsMissingFromProject(variableName))
+                {
+                    e.Row.Font.Italic = true;
+                    e.Row.ToolTip = "This variable was not found in the project.";
+                }
+            }
         }
 
         protected void gvSetProjVariables_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -189,6 +200,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the project variables could be read and none of them has this name.
+        /// The match ignores case, as in GetVariableComment.
+        /// </summary>
+        private bool IsMissingFromProject(string variableName)
+        {
+            VariableInformation[] projectVariables = KnownVariables;
+            // null means the variables could not be read, so nothing is reported as missing.
+            if (projectVariables == null)
+            {
+                return false;
+            }
+
+            foreach (VariableInformation projectVariable in projectVariables)
+            {
+                if (string.Equals(projectVariable.Name, variableName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected string GetVariableComment(object variableName)
         {
             string varNameString = variableName as string;
